A certificate that is set up with neither a number nor an expiry date gets no field in the temp-agency worker import, so a spreadsheet cannot say that someone holds it. Planners then have to add those certificates by hand after every import. Offer one extra column for each such certificate, named after its description followed by "aanwezig". A cell with ja, j, x, 1, true or waar, in any case, should give the worker that certificate without number or date; any other value, or a blank, gives nothing. Certificates that do have a number or date must import as before.

CreateImportFields walks the certificate list and registers a number field when cr_nr_active is set and a date field when cr_geldigtot_active is set. Those are the only two ways a certificate gets into the field set. When both flags are off, the loop body does nothing, and the certificate is silently absent from the import. Nothing tells the user why there is no column for it.

The reading side has the same blind spot. AddRecordToMainList only looks at fields ending in certNrPostfix or certGeldigPostfix, and it keeps a record only if the number is non-blank or the date is not null. So even if a field did exist for a certificate without parts, its record would be thrown away, because both parts are empty by definition. Both methods have to change together; registering a column alone would achieve nothing.

Take a certificate "Heftruck" with both flags off. Today the loop adds no field for it, so a sheet with a column full of "ja" has nothing to be tied to. With the new lines the set contains "Heftruck aanwezig". If that column is mapped and the cell holds "Ja", the record gets an empty number and a null date, yet is kept because the cell counts as a yes. Its colnaam then goes back to "Heftruck".

With "nee" in the same cell, the record is built but not kept, and the worker does not get the certificate. For contrast, a certificate "VCA" with both flags on still gets exactly its number and date fields and no third one. A number cell of "123" still takes the number branch, and a date cell still takes the date branch, so nothing shifts for certificates that import today.

I considered reusing the number field: register it for these certificates too and let any text count. That would put a "ja" into nr, and a certificate that is configured to have no number would end up with one called "ja". A separate postfix keeps the meaning of the column clear and keeps nr clean. It also lets the reader decide by field name which kind of cell it has, as it already does for the other two.

I also considered offering the extra column for every certificate, including those with a number or date. That raises questions I would rather not answer here, such as what a "nee" next to a filled-in number means, and it would lengthen the field list for everyone. The gap is specifically the certificates that have no column at all, so only those get one. When one of the flags is on, the user already has a column to fill.

For the cell values I choose a short fixed list: ja, j, x, 1, true and waar, compared without regard to case and after trimming. The words true and waar are there because a spreadsheet boolean probably arrives as one of those texts. Accepting every non-blank value would be simpler, but then "nee", "0" or "-" would hand out a certificate. Wrongly recording a qualification is worse than leaving it out, so an unknown text counts as no.

The branch order in the reading loop matters. The present else treats everything that is not a number column as a date column and reads DateTimeValueNullable. A yes/no column has to be caught before that, because asking for a date from "ja" is at best pointless and may well fail. I put the new case between the two existing ones, so the date branch only ever sees date columns, as it does now.

Stripping the postfix deserves some care. The current code calls Replace for both postfixes, which removes the text wherever it occurs in the name. If I simply added a third Replace, an existing certificate whose description contains " aanwezig" somewhere in the middle would lose part of its name and probably stop matching. So the yes/no case removes only the tail, by length, and the two Replace calls stay exactly as they are for the other columns.

There is a side effect in the function loop. It picks every mapped field whose name starts with "Functie", and a certificate such as "Functiekeuring" would now get a field "Functiekeuring aanwezig". Without a guard, a "ja" there would become a function named "ja", on top of the certificate. I exclude the yes/no columns from that loop. Number and date columns of such a certificate are still picked up there as today; that is an older oddity and a different question.

The test for the postfix is needed in three places: the function filter, the reading loop and the stripping step. I put it in one small method with an ordinal comparison, since the names are built from the same constant. The test for the cell value gets its own method too, so the accepted words sit in one list. Null and blank cells return false before the trim, so an empty cell is never a problem.

Downstream, the model can now hold a certificate with neither a number nor a date, a combination the old keep condition ruled out. Each part could already be missing on its own, since a number column never carries a date and the reverse. Whatever shows or saves the model therefore probably copes with both being absent, but that still has to be checked before relying on it.

Both the CSV and the Excel reader build their fields through CreateImportFields and hand the filled set to AddRecordToMainList, so both get the new column without changes of their own. The signatures stay the same. How a header is tied to a field lives in those readers, probably by field name; if something remembers a mapping by position instead, the additional fields would matter, so that is worth a look.

A test should pin down that a certificate with both flags off yields exactly one field, that "Ja" and " x " give the worker the certificate without number or date, and that "nee", "0" and a blank cell give nothing. It should also cover one with only the date flag on, which must still yield a single date field, and a description starting with "Functie", which must produce a certificate and no function from its yes/no column.

@@ -1,11 +1,13 @@
 /*
  * Builds the set of import fields used to read a spreadsheet row and turns one filled-in set into
  * an ImportUzkModel in mainList. CreateImportFields registers the fixed person fields, each tied
- * to a grid column, then five function slots and the certificate number and date fields taken from
- * GetCertiList. AddRecordToMainList reads those same fields by name, collects non-blank function
- * values, and maps certificate columns back to certificates by stripping the postfixes. It then
- * merges each certificate's number and date into one entry. Both methods build or match names from
- * GetCertiList's trimmed cr_oms, so the two must agree for certificates to be found.
+ * to a grid column, then five function slots and the certificate fields taken from GetCertiList: a
+ * number and a date field where those parts are active, or a single yes/no field for a certificate
+ * that has neither. AddRecordToMainList reads those same fields by name, collects non-blank
+ * function values, and maps certificate columns back to certificates by stripping the postfixes. It
+ * then merges each certificate's number and date into one entry; a certificate from a yes/no field
+ * has neither. Both methods build or match names from GetCertiList's trimmed cr_oms, so the two
+ * must agree for certificates to be found.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
 {
     public partial class FormImportUzk : FormAppBase2
     {
+        /// <summary>
+        /// Postfix of the yes/no column for a certificate that has neither a number nor an expiry
+        /// date. It follows the trimmed description, just like certNrPostfix and certGeldigPostfix
+        /// do for the other certificate columns.
+        /// </summary>
+        private const string certAanwezigPostfix = " aanwezig";
+
+        /// <summary>
+        /// Cell values that count as "yes" in such a column, compared without regard to case. Any
+        /// other text counts as "no", so an unclear cell never gives someone a certificate.
+        /// "true" and "waar" cover spreadsheet cells that hold a boolean.
+        /// </summary>
+        private static readonly string[] certAanwezigWaarden = { "ja", "j", "x", "1", "true", "waar" };
+
         /// <summary>
         /// Expects impFields to be a set built by CreateImportFields with its values already filled
         /// from one source row. Every key read here must also have been registered there.
@@ -120,11 +136,15 @@
             // in below.
             mainList.Add(model);
             // Functies toevoegen
-            foreach (var importFieldCert in impFields.Fields.Where(m => m.FieldName.StartsWith("Functie", StringComparison.CurrentCultureIgnoreCase) && m.ColumnPos > -1))
+            foreach (var importFieldCert in impFields.Fields.Where(m => m.FieldName.StartsWith("Functie", StringComparison.CurrentCultureIgnoreCase)
+                && !IsCertAanwezigVeld(m.FieldName)
+                && m.ColumnPos > -1))
             {
                 // Only fields whose name starts with "Functie" (any case) and that are mapped to a
-                // source column (ColumnPos > -1) are read. Blank or whitespace cells are skipped,
-                // so no empty function rows are created.
+                // source column (ColumnPos > -1) are read. The yes/no column of a certificate whose
+                // description happens to start with "Functie" is left out, because its "ja" would
+                // otherwise become a function. Blank or whitespace cells are skipped, so no empty
+                // function rows are created.
                 if (importFieldCert.StringValue.IsNotNullOrWhiteSpace())
                 {
 
@@ -136,17 +156,32 @@
             }
 
             // Certificaten toevoegen
-            foreach (var importFieldCert in impFields.Fields.Where(m => (m.FieldName.EndsWith(certNrPostfix) || m.FieldName.EndsWith(certGeldigPostfix)) && m.ColumnPos > -1))
+            foreach (var importFieldCert in impFields.Fields.Where(m => (m.FieldName.EndsWith(certNrPostfix)
+                || m.FieldName.EndsWith(certGeldigPostfix)
+                || IsCertAanwezigVeld(m.FieldName)) && m.ColumnPos > -1))
             {
-                // Every mapped certificate number or date column yields a separate record at
-                // first. colnaam still holds the full field name, postfix included, and is cleaned
-                // up further down.
+                // Every mapped certificate number, date or yes/no column yields a separate record
+                // at first. colnaam still holds the full field name, postfix included, and is
+                // cleaned up further down.
                 var cert = new RegelneefShared.ImportUzkCertModel();
                 cert.colnaam = importFieldCert.FieldName;
+
+                // Only a yes/no column can set this. Such a record has no number and no date, so
+                // it needs another reason to be kept.
+                var aanwezig = false;
+
                 if (importFieldCert.FieldName.EndsWith(certNrPostfix))
                 {
                     cert.nr = importFieldCert.StringValue;
                     cert.geldigtot = null;
+                }
+                else if (IsCertAanwezigVeld(importFieldCert.FieldName))
+                {
+                    // The cell only says whether the person has the certificate. Its text is not
+                    // stored as a number.
+                    cert.nr = "";
+                    cert.geldigtot = null;
+                    aanwezig = IsCertAanwezigWaarde(importFieldCert.StringValue);
                 }
                 else
                 {
@@ -157,20 +192,31 @@
                 }
 
 
-                // A record is kept only when its cell held a non-blank number or a date.
-                if (cert.nr.IsNotNullOrWhiteSpace() || cert.geldigtot != null) model.Certificaten.Add(cert);
+                // A record is kept only when its cell held a non-blank number, a date, or a "yes"
+                // in a yes/no column.
+                if (aanwezig || cert.nr.IsNotNullOrWhiteSpace() || cert.geldigtot != null) model.Certificaten.Add(cert);
             }
 
-            // When no certificate cell had data, the whole matching and merging step is skipped.
+            // When no certificate record was kept, the whole matching and merging step is skipped.
             if (model.Certificaten.Count > 0)
             {
                 foreach (var certificaat in model.Certificaten)
                 {
-                    // Removing both postfixes turns the field name back into the certificate
-                    // description, so the number and the date column of one certificate end up
-                    // with the same colnaam.
-                    certificaat.colnaam = certificaat.colnaam.Replace(certNrPostfix, "");
-                    certificaat.colnaam = certificaat.colnaam.Replace(certGeldigPostfix, "");
+                    if (IsCertAanwezigVeld(certificaat.colnaam))
+                    {
+                        // For a yes/no column only the tail is cut off, so a description that
+                        // contains one of the postfix texts itself stays intact.
+                        var lengte = certificaat.colnaam.Length - certAanwezigPostfix.Length;
+                        certificaat.colnaam = certificaat.colnaam.Substring(0, lengte);
+                    }
+                    else
+                    {
+                        // Removing both postfixes turns the field name back into the certificate
+                        // description, so the number and the date column of one certificate end up
+                        // with the same colnaam.
+                        certificaat.colnaam = certificaat.colnaam.Replace(certNrPostfix, "");
+                        certificaat.colnaam = certificaat.colnaam.Replace(certGeldigPostfix, "");
+                    }
                     // The certificate list is awaited again for every certificate record in this
                     // loop.
                     var certiList = await this.GetCertiList();
@@ -225,6 +271,26 @@
                 model.Certificaten.AddRange(defList);
             }
 
+        }
+
+        /// <summary>
+        /// True when fieldName is the yes/no column of a certificate without number and date. The
+        /// names are built in CreateImportFields with the same constant, so the comparison is exact.
+        /// </summary>
+        private static bool IsCertAanwezigVeld(string fieldName)
+        {
+            return fieldName.EndsWith(certAanwezigPostfix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the text of a yes/no cell says that the person has the certificate. Spaces
+        /// around the text are ignored; a blank cell and any unknown text mean "no".
+        /// </summary>
+        private static bool IsCertAanwezigWaarde(string waarde)
+        {
+            if (waarde.IsNullOrWhiteSpace()) return false;
+
+            return certAanwezigWaarden.Contains(waarde.Trim(), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -307,11 +373,18 @@
             foreach (var certi in await this.GetCertiList())
             {
                 // The field name is the description with trailing spaces removed plus a postfix,
-                // which is the same trimming used when matching back. A certificate gets a field
-                // only for each active part, so one with only cr_geldigtot_active set produces
-                // just a date field.
+                // which is the same trimming used when matching back. A certificate gets a number
+                // or date field only for each active part, so one with only cr_geldigtot_active
+                // set produces just a date field.
                 if (certi.cr_nr_active) impFields.Add(new ImportField(certi.cr_oms.TrimEnd() + certNrPostfix , (BandedGridColumn)null));
                 if (certi.cr_geldigtot_active) impFields.Add(new ImportField(certi.cr_oms.TrimEnd() + certGeldigPostfix, (BandedGridColumn)null));
+
+                // Without an active part there would be no column at all, so such a certificate
+                // gets one yes/no field instead.
+                if (!certi.cr_nr_active && !certi.cr_geldigtot_active)
+                {
+                    impFields.Add(new ImportField(certi.cr_oms.TrimEnd() + certAanwezigPostfix, (BandedGridColumn)null));
+                }
             }
 
             // The returned set holds the fixed fields first, then the function slots, then the
